Property rows can only be read when the SQL type is one of a short list with a bare name. A decimal, money, varchar, char, date, time, datetime2 or varbinary property comes back as null, as does a listed type reported with its size, such as nvarchar(255). Worse, the value's column is left unread, so every later property in the row is read from the wrong place. Read these types properly, whatever the size suffix, letter case or machine culture. A type that is still unknown should give null without disturbing the properties after it.

The row format is a config-property id followed by repeated groups of entity id, SQL type name and value, and ExtractValue is the piece that decodes the value. It has two duties: return the decoded object, and move the shared column index past whatever columns that type occupies. The second matters as much as the first, because the next group starts wherever the index is left.

For an unlisted type it fails at both. The default branch of the switch is a bare break, so the method returns null and col does not move. The summary comment says as much, while the file's header comment promises that the index moves past as many columns as the type uses. The header describes the behaviour that the format needs, and the method falls short of it.

There are two ways to land in that branch. One is a type with no case at all: decimal, numeric, money, smallmoney, varchar, char, nchar, date, time, datetime2, smalldatetime, datetimeoffset, binary and varbinary. The other is a listed type whose name carries a size. The switch compares the whole lowercased string, and the only sized spelling it knows is float(53), which has its own label. That label tells me that sized names are expected in this column, yet nvarchar(255) matches nothing.

Take a row of seven columns: id 10, entity 5, type decimal(18,2), value 19.99, entity 6, type int, value 42. Today the first value is requested with col at 3, the default branch returns null and col stays at 3. The next group then begins on 19.99, as if that were an entity id, and the read probably fails with a cast error there. With the new lines the name reduces to decimal, GetDecimal returns 19.99, col becomes 4, and the second group begins on entity 6 as it should.

A second example is NVARCHAR(255) with the value abc at column 3. The present switch sees nvarchar(255), finds no label, returns null and leaves col at 3. Afterwards the name reduces to nvarchar, the string abc is returned and col is 4. A plain nvarchar takes the same branch as before and gives the same result.

For sized names I prefer one reduction step in front of the switch to more labels like float(53). Precision and scale come in too many combinations to enumerate, and a label per combination would always miss one. Cutting at the first opening parenthesis and trimming covers all of them, including a space before the parenthesis. It also makes the float(53) label unreachable, so that label goes; float(53) still arrives at the float branch, and float(24) now does too. That branch parses the value's text as a double, so it does not care which width it receives.

The same step is the right place to settle the letter case. The present ToLower follows the current culture, and under Turkish rules the capital I in BIGINT becomes a dotless one, so the label would not match. These are fixed identifiers and not text for people, so ToLowerInvariant is the proper comparison form. The reduced name is used only for choosing the branch. The dataType parameter is passed by value, so the caller keeps the name exactly as the database reported it.

Among the new types, the exact numerics all go through GetDecimal. Sending them down the float branch would be shorter, but it would turn amounts of money into binary approximations, which is the very thing those column types exist to avoid. One limit remains: a decimal column can hold up to 38 digits and the .NET type cannot, so an extreme value would still raise an overflow. I accept that, since silently rounding would be worse.

Dates need more thought. The datetime branch converts to local time, so stored values are evidently treated as UTC, and datetime2 and smalldatetime should follow the same rule. A datetimeoffset carries its own offset, and taking its LocalDateTime gives a local DateTime like the others. A date is different: midnight converted to a zone west of UTC falls on the previous day, so 1 March would turn into 28 or 29 February. It therefore comes back unconverted, and so does time, as a TimeSpan, since a time of day without a date has no definite local equivalent.

The character types share the nvarchar branch, because GetString serves them all. Fixed-width char and nchar values keep their trailing padding. Trimming it here would make the builder decide that the spaces are meaningless, and that belongs to whoever uses the value.

For binary and varbinary I need the two-call GetBytes pattern that the image branch already has: ask for the length, then fill a buffer of that size. Copying it would leave two versions to maintain, so the pattern moves into a small helper that both branches call. The image branch keeps its own column arithmetic: it steps forward before the null test, reads the bytes, then reads the compression flag from the following column. The helper takes a plain column number and never moves the index, which leaves that arithmetic with the callers. A varbinary value is a single column without length or flag, so it must not borrow the image layout.

For types that remain unknown I considered throwing. That would be louder, but the method's contract is to return null for them, and one exotic property would then make the whole row unreadable. Advancing by one column keeps the null and protects the groups that follow. It rests on the assumption that an unknown type occupies one column, which holds for most of the cases here but not for image. If a query ever emits another type with extra columns, that type needs its own case, and the revised summary states the assumption so that nobody has to discover it.

Callers are affected only through values. PropertyHandler creates the builder with no arguments, and neither the constructor nor ExtractValue's signature changes. What does change is that property values may now be decimal or TimeSpan objects, which this method did not produce before. Code that switches on the runtime type of a property value probably exists somewhere and still has to be checked for those two.

Tests should assert the column index as well as the value, since the index is where the damage spreads. I would pin down the seven-column row above, the same row with a null decimal, and one with an invented type name in the first group, each time checking that entity 6 still yields 42. Beyond that: a sized and upper-case nvarchar, a type name containing a capital I under a Turkish culture, a date that keeps its day in a zone west of UTC, an empty varbinary giving a zero-length array, and compressed, uncompressed and null images, each still using three columns.

@@ -1,7 +1,8 @@
 /*
  * Turns result-row columns into property values. Build reads a leading config-property id, then
  * repeated groups of entity id, SQL type name and value. It decodes each value through
- * ExtractValue, which moves the shared column index past as many columns as that type uses. A
+ * ExtractValue, which moves the shared column index past as many columns as that type uses; a
+ * type it does not know counts as one column, so the groups after it are still read correctly. A
  * group that has more columns after it is added to the builder's array, and the final group
  * becomes the returned instance. GetObjectIds and MakeCloaked then work on that array by position.
  */
@@ -52,13 +53,16 @@
         }
 
         /// <summary>
-        /// Matches the type name ignoring case. Most types read one column and move col past it
-        /// whether or not it is null. An unlisted type returns null without moving col.
+        /// Matches the type name ignoring case and any length, precision or scale in parentheses,
+        /// so "NVARCHAR(255)" is read as "nvarchar". Most types read one column and move col past
+        /// it whether or not it is null; ntext and image use three. An unlisted type returns null
+        /// and is assumed to use one column, so that the next group still starts in the right
+        /// place. A type that uses more columns than that needs a case of its own.
         /// </summary>
         protected static object ExtractValue(DbDataReader dr, ref int col, string dataType)
         {
             object ret = null;
-            switch (dataType.ToLower())
+            switch (GetBaseTypeName(dataType))
             {
                 case "tinyint":
                     if (!dr.IsDBNull(col++))
@@ -80,8 +84,15 @@
                     if (!dr.IsDBNull(col++))
                         ret = (float)dr.GetSqlSingle(col - 1);
                     break;
+                // The exact numeric types stay decimal, so that no digits are lost to a double.
+                case "decimal":
+                case "numeric":
+                case "money":
+                case "smallmoney":
+                    if (!dr.IsDBNull(col++))
+                        ret = dr.GetDecimal(col - 1);
+                    break;
                 case "float":   // C# seems to report SQL float as this
-                case "float(53)":
                     if (!dr.IsDBNull(col++))
                     {
                         // Converts through the value's string form and parses that as a double.
@@ -90,11 +101,32 @@
                     }
                     break;
                 case "datetime":
+                case "datetime2":
+                case "smalldatetime":
                     if (!dr.IsDBNull(col++))
                         //pull out val and convert it to local times
                         ret = dr.GetDateTime(col - 1).ToLocalTime();
                     break;
+                // Carries its own offset, but is returned as a local DateTime like the types above.
+                case "datetimeoffset":
+                    if (!dr.IsDBNull(col++))
+                        ret = ((System.DateTimeOffset)dr.GetValue(col - 1)).LocalDateTime;
+                    break;
+                // Not converted to local time: without a time of day, that could change the day.
+                case "date":
+                    if (!dr.IsDBNull(col++))
+                        ret = dr.GetDateTime(col - 1);
+                    break;
+                // The value is returned as a TimeSpan, also without conversion.
+                case "time":
+                    if (!dr.IsDBNull(col++))
+                        ret = (System.TimeSpan)dr.GetValue(col - 1);
+                    break;
+                // Padding in the fixed-width types is kept as the database returns it.
                 case "nvarchar":
+                case "varchar":
+                case "nchar":
+                case "char":
                     if (!dr.IsDBNull(col++))
                         ret = dr.GetString(col - 1);
                     break;
@@ -121,11 +153,7 @@
                 case "image":
                     if (!dr.IsDBNull(col += 1))
                     {
-                        byte[] buf = null;
-                        // Get the length of the image
-                        long testLength = dr.GetBytes(col, 0, buf, 0, 0);
-                        buf = new byte[testLength];
-                        dr.GetBytes(col++, 0, buf, 0, (int)testLength);
+                        byte[] buf = ReadBytes(dr, col++);
                         // if the bit is true, uncompress the bytes
                         if (dr.GetBoolean(col++))
                             buf = ZipUtils.DecompressBytes(buf);
@@ -136,10 +164,46 @@
                         col += 2;
                     }
                     break;
+                // Unlike image, a single column with no length or compression flag beside it.
+                case "binary":
+                case "varbinary":
+                    if (!dr.IsDBNull(col++))
+                        ret = ReadBytes(dr, col - 1);
+                    break;
                 default:
+                    // Step over the value that cannot be decoded, or the next group would
+                    // start on it.
+                    col++;
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reduces a reported type name to the form that ExtractValue switches on: lower case,
+        /// without any length, precision or scale in parentheses. For example, "NVarChar(255)"
+        /// gives "nvarchar" and "decimal(18, 2)" gives "decimal".
+        /// </summary>
+        private static string GetBaseTypeName(string dataType)
+        {
+            int paren = dataType.IndexOf('(');
+            if (paren >= 0)
+                dataType = dataType.Substring(0, paren);
+
+            // Type names are identifiers, so the current culture must not affect the match.
+            return dataType.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads the whole binary value of a column that is known not to be null.
+        /// </summary>
+        private static byte[] ReadBytes(DbDataReader dr, int col)
+        {
+            // Without a buffer, GetBytes only reports the length of the value
+            long length = dr.GetBytes(col, 0, null, 0, 0);
+            byte[] buf = new byte[length];
+            dr.GetBytes(col, 0, buf, 0, (int)length);
+            return buf;
         }
 
         public override long[] GetObjectIds(int index)
